While the menu is open and the app keeps focus, nothing here updates fuel. The refill check runs only when focus or pause changes, so a player waiting on the menu for a full tank can go past the full-tank time and still have the old amount until they leave the app and return.

Fuel and the menu stats should keep themselves current while the menu is open, by default at least every thirty seconds, with a full tank arriving on time. The interval should be adjustable per scene, and zero or less should turn this off. Focus and pause behaviour must otherwise stay as it is.

The focus and pause callbacks are where this component tops up fuel after the menu has woken. Each compares the current time with GameInfo.TimeForFullTank: if that time has been reached and Fuel is below MaxFuel, Fuel jumps to MaxFuel; otherwise BellariaUtils.InitFuel(true) recomputes it. Both then call UIManagerMenu.instance.UpdateStats(). The rule itself is sound. The weakness is that it only runs when the operating system reports a change, and a player who simply watches the menu causes no such change.

Take Fuel 3, MaxFuel 5, a full-tank time of 12:00:10 and a player who regains focus at 12:00:00. The comparison is negative, so InitFuel(true) runs and the stats are redrawn. At 12:00:10 the tank is due to be full, but these callbacks do not run again, so as far as this component is concerned Fuel stays at whatever that last recompute gave. Only switching away and back brings the 5. Other menu code may run a countdown of its own, and that still has to be checked, but this class owns the refill rule and should not depend on an app switch to apply it.

The two callbacks hold the same branch and the same stats call, so a timer would make a third copy. I prefer to move the rule into one private method, RefreshFuel, and have focus, pause and the timer all go through it. The condition, the assignment, the recompute and the final UpdateStats keep their order there, so a focus or pause change gives the same fuel and stats as today. The one extra effect is that the next timed refresh is set up again.

For the timer, InvokeRepeating looks like the obvious tool, but a fixed beat fits badly with a known deadline. With a thirty-second beat and a tank that fills in ten seconds, the refill would come up to twenty seconds late. A single Invoke that is set again after each run lets me choose every delay: normally the configured interval, but the time left until TimeForFullTank when that is shorter. In the example the delay becomes ten seconds, the refresh at 12:00:10 finds the time reached, and Fuel goes from 3 to 5.

If the full-tank time is 12:05:00 instead, 300 seconds remain, the interval wins and the refresh runs at about 12:00:30. The comparison is still negative then, so InitFuel(true) recomputes the partial amount and the stats follow. If the full-tank time has already passed, the remaining time is negative and I ignore it, using the plain interval. Otherwise a full tank with an old timestamp would ask for a refresh on every frame.

Rounding deserves a thought, because the remaining time is a double cast to a float and Invoke follows game time rather than the wall clock. A refresh may therefore land a moment before the deadline. That is harmless: the remaining time is then tiny but positive, the next delay is equally tiny, and a following frame completes the refill. Landing slightly late only costs a frame or so.

The timer is first armed in Start rather than Awake. The interval is a public field, like the curtain prefab, so a scene can set it in the inspector. The program also builds this component in code, with AddComponent followed by an assignment to CurtainPanelPrefab. On an active object Awake runs inside AddComponent, so an interval assigned the same way would come too late for Awake, while Start still picks it up. Code that never mentions the interval simply gets the thirty-second default.

An interval of zero or less has to mean off, and it must also stop a refresh that is already pending. The scheduling method therefore cancels first and checks the interval second. The cancel names only the fuel method, which matters because EnableButtons is also started through Invoke with a two-second delay. A bare CancelInvoke() on a focus change in those two seconds would leave the back button disabled.

Re-arming from the focus and pause callbacks is needed, not just tidy. While the app is suspended the game clock probably stands still, but the wall clock moves on, so a delay chosen before the player left may be far too long on return. Recomputing it from the current time keeps the deadline honest. Since the cancel comes first, a focus change and a pause change arriving together leave one pending refresh, not two.

When the timer fires and the tank is already full, there is nothing to recompute, so it only schedules the next look. I keep the loop alive rather than stopping it, because fuel may be spent while the menu is still open. That leaves one assumption to check: whatever spends fuel must also move TimeForFullTank forward, or an old timestamp would trigger a refill. A focus change already has that exposure today, but the timer would reach it without one.

Saving stays out of this. The pause callback still calls SavePlayerData before the fuel update, so the comment above it remains true, and the timer writes nothing to storage itself. Within RefreshFuel I schedule the next run before calling UpdateStats, so a failure while redrawing does not silently end the refreshes. The summary at the top of the class should mention the timer, since it lists when fuel is refreshed.

A test should pin down four things. With Fuel 3, MaxFuel 5 and a deadline ten seconds ahead, Fuel reaches 5 shortly after the deadline with no focus event. With a distant deadline, a recompute and a stats update happen after one interval. With an interval of zero, nothing happens until focus or pause changes, which then behaves as before. Finally, a focus change within two seconds of waking must still let the back button come back.

@@ -3,7 +3,8 @@
  * initialized, it loads InitScene additively, sets the start window, runs game init and makes sure
  * a curtain panel exists. On every pass it frees unused assets, refreshes fuel and locks the back
  * button for two seconds. The application callbacks save player data on quit and pause, refill or
- * recompute fuel whenever focus or pause changes, and then refresh the menu stats.
+ * recompute fuel whenever focus or pause changes, and then refresh the menu stats. While the menu
+ * stays open, the same fuel and stats refresh also runs on a timer.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 
     public GameObject CurtainPanelPrefab;
     GameObject instantiatedCurtain;
+
+    // Longest time in seconds between fuel refreshes while the menu is open; zero or less turns the
+    // timed refresh off.
+    public float FuelRefreshSeconds = 30f;
 
     /// <summary>
     /// Finds the scene's MenuInit on first access and caches it; if the scene has none, it returns
@@ -65,9 +70,63 @@
         Invoke("EnableButtons", 2f);
     }
 
+    // The timer starts here and not in Awake, so that an interval assigned right after AddComponent
+    // is still respected.
+    void Start()
+    {
+        ScheduleFuelRefresh();
+    }
+
+    private void RefreshFuelOnTimer()
+    {
+        if (PlayerProgression.Fuel < PlayerProgression.MaxFuel)
+        {
+            RefreshFuel();
+        }
+        else
+        {
+            ScheduleFuelRefresh();
+        }
+    }
+
     private void EnableButtons()
     {
         MenuEvents.instance.BackButtonDisabled = false;
+    }
+
+    private void RefreshFuel()
+    {
+        // If the current time has reached the full-tank time and the tank is not full, fuel jumps
+        // straight to max; otherwise InitFuel recomputes it.
+        if (System.DateTime.Now.CompareTo(GameInfo.TimeForFullTank) >= 0 && PlayerProgression.Fuel < PlayerProgression.MaxFuel)
+        {
+            PlayerProgression.Fuel = PlayerProgression.MaxFuel;
+        }
+        else
+        {
+            BellariaUtils.InitFuel(true);
+        }
+        ScheduleFuelRefresh();
+        UIManagerMenu.instance.UpdateStats();
+    }
+
+    private void ScheduleFuelRefresh()
+    {
+        // Cancels by name, so that a pending EnableButtons call is left alone.
+        CancelInvoke("RefreshFuelOnTimer");
+        if (FuelRefreshSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The refresh comes early when the tank fills up before the interval has passed.
+        float delay = FuelRefreshSeconds;
+        double secondsToFull = (GameInfo.TimeForFullTank - System.DateTime.Now).TotalSeconds;
+        if (secondsToFull > 0 && secondsToFull < delay)
+        {
+            delay = (float)secondsToFull;
+        }
+        Invoke("RefreshFuelOnTimer", delay);
     }
 
     void OnApplicationQuit()
@@ -78,17 +137,7 @@
     void OnApplicationFocus(bool value)
     {
         Debug.Log("OnApplicationFocus: " + value);
-        // If the current time has reached the full-tank time and the tank is not full, fuel jumps
-        // straight to max; otherwise InitFuel recomputes it.
-        if(System.DateTime.Now.CompareTo(GameInfo.TimeForFullTank) >= 0 && PlayerProgression.Fuel < PlayerProgression.MaxFuel)
-        {
-            PlayerProgression.Fuel = PlayerProgression.MaxFuel;
-        }
-        else
-        {
-            BellariaUtils.InitFuel(true);
-        }
-        UIManagerMenu.instance.UpdateStats();
+        RefreshFuel();
     }
     void OnApplicationPause(bool pauseStatus)
     {
@@ -96,14 +145,6 @@
         // refill on this pause.
         BellariaUtils.SavePlayerData();
         Debug.Log("OnApplicationPause: " + pauseStatus);
-        if (System.DateTime.Now.CompareTo(GameInfo.TimeForFullTank) >= 0 && PlayerProgression.Fuel < PlayerProgression.MaxFuel)
-        {
-            PlayerProgression.Fuel = PlayerProgression.MaxFuel;
-        }
-        else
-        {
-            BellariaUtils.InitFuel(true);
-        }
-        UIManagerMenu.instance.UpdateStats();
+        RefreshFuel();
     }
 }
